When no preferred hostname is configured, the host name for a web is taken from whatever web the current HTTP request happens to be serving, even if that web belongs to a different site collection than the site GUID passed in. Site collections can sit under different host names, so the wrong host can be worked out and then cached under the web GUID for the rest of the table's life. The request's web should only be used when it belongs to the requested site collection. Otherwise the configuration context URL should be used. The lookup chain is also hard to follow inline and should read as separate steps.

GetPreferredHostname works out a host name in three steps and caches the result in the caller's Hashtable under the web GUID string. First it reads PreferredHostname from global configuration, but only when UsePreferredHostnameForUrlComposition is affirmative. If that yields nothing, it takes the URL of SPControl.GetContextWeb for the current HttpContext. If that also yields nothing, it takes context.Url from the SVConfigurationContext built from the two GUIDs. Whichever value wins goes through SVUtility.GetHostName and is stored.

The weak step is the middle one. It never checks that the web serving the current request has anything to do with theSiteGuid or theWebGuid. It only checks that a request and a context web exist. The admin web part calls this method three times with GUID strings it has collected, and those GUIDs can refer to webs other than the page being rendered. When they refer to a web in another site collection, the method stores the current page's host under that other web's GUID. Site collections can be served under different host names, so the value can be wrong. The cache then makes it worse, because any non-null stored value is returned without a second look, so one wrong answer lasts as long as the caller keeps the table.

Here is an example. The page is served from a web in site collection A, reached through host hostA. The caller passes theSiteGuid of site collection B and a web inside B, and the configuration context URL for B has host hostB. The preferred-hostname setting is off. Today the first step leaves hostname null, the second step returns the page web's URL with hostA, and hostA is cached under B's web GUID. After the change the second step sees that the context web's Site.ID differs from B's GUID and returns null. The third step then supplies context.Url, and hostB is cached. In a second case the caller passes a web in site collection A, the same site collection as the page. Both versions return hostA taken from the request, which is what the request step is for.

I am choosing to compare site collections rather than webs. Matching on the web ID alone would be stricter, but it would throw away the request URL for every sibling web in the same site collection. Those webs share the site collection's host, and the request URL is probably the one that reflects the zone the user actually came in through, which is likely why the request step exists ahead of context.Url. Rejecting it for siblings would quietly switch their links to the context URL's host. Comparing SPWeb.Site.ID with the parsed site GUID keeps that benefit and removes the cross-site-collection mistake.

Another approach the code suggests is to put the site GUID into the cache key. That would not fix anything. The wrong value would just be stored under a different key, and the key format belongs to the caller's table, which I would rather not change. The problem is where the value comes from, so the fix belongs in the lookup.

Since I am changing the middle step anyway, I will also pull both lookups out of the main method. One private static helper will read the configured hostname: it returns null when the setting is not affirmative, and otherwise returns PreferredHostname with its empty-string default. A second helper will return the request web's URL, or null when there is no HttpContext, no context web, or the web is in another site collection. The main method then reads as the chain it is: configuration, then request, then context.Url, then reduction and caching. The request helper also calls SPControl.GetContextWeb once instead of twice. The context web belongs to SharePoint's request handling, so the helper must not dispose it, and it does not.

The GUIDs are currently parsed inline when SVConfigurationContext is built. I will parse them once into locals so the parsed site GUID can go to the request helper. Malformed GUID strings still throw from the same Guid constructor as before, so callers see no change there. The config helper returns null when the setting is off. Since hostname is already null at that point, the emptiness test that follows behaves exactly as before. The informational branch messages stay with the branches they describe, and I am adding one more message for a request web that is rejected for belonging to another site collection.

A few comments become false and need mending. The summary at the top of the file says the name comes from "the current request's web URL", which must now say it applies only when that web is in the requested site collection. The comment above the fallback block needs the same condition. The comment above the configuration read moves onto the helper that now does that read. The comment saying theSiteGuid is not part of the cache key stays true. theSiteGuid now influences the value that gets computed, but it is still not part of the key.

Callers keep the same signature and the same cache semantics. The only visible difference is the value cached for a web whose site collection differs from the request's, when no preferred hostname is configured. Such a web now gets the configuration context's host instead of the page's host. When the setting is on and PreferredHostname is non-empty, nothing changes, because the request step is never reached.

A test should pin down three cases. A request web in the same site collection as theSiteGuid must still give the request URL's host. A request web in a different site collection must give the host of context.Url. With no HttpContext at all, the result must fall through to context.Url as before. One more case should cover the setting being affirmative with a non-empty PreferredHostname, which must still win over both fallbacks whatever the request context is. Each case should also check that the reduced value lands in the Hashtable under the web GUID string, and that a second call returns it without touching configuration.

@@ -1,8 +1,9 @@
 /*
  * Gives a web part base whose GetPreferredHostname resolves a host name for a site and web and
  * memoizes it in a caller-owned Hashtable keyed by web GUID. The name comes from global
- * configuration when that is switched on, otherwise from the current request's web URL, otherwise
- * from the configuration context URL. It is reduced by SVUtility.GetHostName before caching.
+ * configuration when that is switched on, otherwise from the current request's web URL when that
+ * web belongs to the requested site collection, otherwise from the configuration context URL. It
+ * is reduced by SVUtility.GetHostName before caching.
  */
 using System;
 using System.Collections;
@@ -41,28 +42,19 @@
             {
                 logger.Info( "BRANCH: Cache item is null." );
 
-                SVConfigurationContext context = new SVConfigurationContext( new Guid( theSiteGuid ), new Guid( theWebGuid ) );
+                Guid siteGuid = new Guid( theSiteGuid );
+                Guid webGuid = new Guid( theWebGuid );
+                SVConfigurationContext context = new SVConfigurationContext( siteGuid, webGuid );
                 IGlobalConfiguration globalConfig = GlobalConfigurationFactory.GetInstance().GetGlobalConfiguration( context );
-                // The preferred hostname is read only when this setting is affirmative, and the
-                // setting defaults to false when unset.
-                string usePreferredHostname = globalConfig.GetValue( "UsePreferredHostnameForUrlComposition", "false" );
-                if( SVUtility.IsAffirmative( usePreferredHostname ) )
-                {
-                    logger.Info( "BRANCH: UsePreferredHostnameForUrlComposition is true." );
-                    hostname = globalConfig.GetValue( "PreferredHostname", "" );
-                }
+                hostname = GetConfiguredHostname( globalConfig );
 				
                 // Fallback used when the setting is off or PreferredHostname is empty. It first
-                // tries the web of the current HTTP request, if there is one, then the URL held by
-                // the configuration context.
+                // tries the web of the current HTTP request, if there is one and it belongs to the
+                // requested site collection, then the URL held by the configuration context.
                 if( hostname == null || hostname.Length == 0 )
                 {
                     logger.Info( "BRANCH: Return is null.  About to get URL from the Web request context." );
-                    if( System.Web.HttpContext.Current != null && SPControl.GetContextWeb( System.Web.HttpContext.Current ) != null )
-                    {
-                        logger.Info( "BRANCH: Web context is not null.  About to get URL from the Web request context." );
-                        hostname = SPControl.GetContextWeb( System.Web.HttpContext.Current ).Url;
-                    }
+                    hostname = GetRequestWebUrl( siteGuid );
 
                     if( hostname == null || hostname.Length == 0 )
                     {
@@ -85,5 +77,49 @@
             trace_logger.Exiting();
             return hostname;
         }
+
+        // Reads PreferredHostname from global configuration, but only when
+        // UsePreferredHostnameForUrlComposition is affirmative; that setting defaults to false
+        // when unset. Returns null when the preferred hostname is not in use.
+        private static string GetConfiguredHostname( IGlobalConfiguration globalConfig )
+        {
+            string usePreferredHostname = globalConfig.GetValue( "UsePreferredHostnameForUrlComposition", "false" );
+            if( !SVUtility.IsAffirmative( usePreferredHostname ) )
+            {
+                return null;
+            }
+
+            logger.Info( "BRANCH: UsePreferredHostnameForUrlComposition is true." );
+            return globalConfig.GetValue( "PreferredHostname", "" );
+        }
+
+        // Returns the URL of the web serving the current HTTP request, provided that web lives in
+        // the site collection identified by theSiteGuid. Another site collection may be served
+        // under a different host name, so its URL must not be cached for the requested web.
+        // Returns null when there is no request, no context web, or the site collections differ.
+        // The context web belongs to the request and is not disposed here.
+        private static string GetRequestWebUrl( Guid theSiteGuid )
+        {
+            System.Web.HttpContext httpContext = System.Web.HttpContext.Current;
+            if( httpContext == null )
+            {
+                return null;
+            }
+
+            SPWeb contextWeb = SPControl.GetContextWeb( httpContext );
+            if( contextWeb == null )
+            {
+                return null;
+            }
+
+            if( contextWeb.Site.ID != theSiteGuid )
+            {
+                logger.Info( "BRANCH: Web context belongs to another site collection.  Ignoring its URL." );
+                return null;
+            }
+
+            logger.Info( "BRANCH: Web context is not null.  About to get URL from the Web request context." );
+            return contextWeb.Url;
+        }
     }
 }
